The shared overlay state changes silently. When a panel appears at the wrong moment, the stage jumps unexpectedly, or the message box opens blank, nothing shows which script set which value, or when. We also can't tell whether a caller forgot to record the previous stage before switching.

Each real change to this state should leave a short line in the Unity console. Obviously suspicious values should show up as warnings: an empty stage, a negative lobby ID, or a message box shown with no text. It must be possible to switch this tracing off. Stored values must stay exactly as they are today.

Every setter on StatusData is a bare assignment. SetNowStatus takes any string, SetLobbyID takes any int, and SetMessageBoxOn flips its flag without looking at messageBoxText. The header comment says so plainly: nothing validates, nothing raises an event, and a change only becomes visible when some script later asks ProcessingUI to reflect it. ProcessingUI reads the getters and pushes them into SetActive calls, the text colour and the message box text. Whatever value lands here is therefore what the player sees, and there is no record of how it got there. When the overlay ends up in a wrong state, the only way to find the culprit is to set breakpoints on a couple of dozen setters.

Some specific traps already written up in the comments make this worse. SetNowStatus leaves prevStatus alone, so a caller that wants the old stage kept has to call SetPrevStatus(GetNowStatus()) first. Forgetting that step leaves a stale or null prevStatus and produces no error. SetMessageBoxOn and SetMessageBoxText are independent, so turning the box on before setting the text shows an empty box, again silently. SetLobbyID stores negatives with no range check. None of these should be rejected, because the class's contract is that setters store what they are given and callers may rely on that. They should simply be visible.

My approach is to trace changes through UnityEngine.Debug, which the file already has in scope because it uses Color. It needs no new import. I add a static switch, logStateChanges, defaulting to true, plus a constant prefix "[StatusData] " so the lines are easy to filter. Three small private helpers do the work. LogFlagChange handles booleans. LogValueChange takes objects, for the string, int and Color fields, and compares with object.Equals. LogWarning goes through Debug.LogWarning. A fourth helper, Describe, quotes strings and prints null as the word null, so an empty stage and a missing stage read differently in the console.

Each setter then gets one call placed just before its assignment, while the field still holds the old value. The helper sees both sides and logs only when they differ. This matters because I cannot rule out that some script calls a setter every frame with the same value. Probably none does, but I would rather not find out by flooding the console. With the change check in place, a steady state writes nothing and only real transitions appear.

I make the switch static rather than another serialized field. The class is marked Serializable. A new instance field would show up in the Inspector and in any serialized form of the object, which is more than a debug toggle deserves. A static field is ignored by Unity's serializer, so the instance's shape stays exactly as it is. It also fits the fact that there is one shared instance reached through CreateNewData.GetStatusData. A single global switch is all anyone will need. I default it to true because the point is to have the trace available when something goes wrong, without first remembering to enable it.

I considered raising a C# event from each setter instead and letting a separate listener log. That would change the class's character, and the header comment explicitly documents that nothing raises an event. It would also invite ProcessingUI or others to start depending on it, which is a design decision well beyond diagnostics. I also considered a single method that dumps the whole state on demand. That is useful, but it does not answer the actual question of which call changed what and in what order. Per-setter tracing does.

SetNowStatus gets special handling because it is the most important transition and the prevStatus trap sits there. When the value changes to a non-empty string, the line shows old and new stage plus prevStatus as it stands at that moment. Inside that method the parameter shadows only the nowStatus field, so the bare prevStatus refers to the field. Take a start at home with prevStatus still null, and a caller that does SetNowStatus("option") without calling SetPrevStatus. Today nothing is printed. With the new lines the console shows:

[StatusData] nowStatus: "home" -> "option" (prevStatus null)

That makes the skipped step obvious. A caller that does the right thing first produces:

[StatusData] prevStatus: null -> "home"

followed by the stage line ending in (prevStatus "home").

If the new stage is null or empty, I write a warning instead. Scene.Changes prints the stage after every typed line, and an empty stage there is almost certainly a bug in whoever set it. The comment on SetNowStatus gains a sentence explaining what the prevStatus part of the trace is for. The existing sentences stay true, since there is still no check against known stages.

For SetLobbyID, a change to a negative value writes a warning naming the new and old values, such as "lobbyID set to negative value -5 (was 0)". Every other change goes through the ordinary trace. The value is still stored exactly as given. I rewrite the comment there so it still says there is no range check and also says that negatives now produce a warning. Zero gets no warning, because it is the documented "not yet set" value and a reset to it is legitimate.

For SetMessageBoxOn, besides the flag trace, I warn when the flag goes from false to true while the messageBoxText field is null or empty. In that method the parameter is named messageBoxOn, so messageBoxText is the field. Because the field starts as "", the sequence SetMessageBoxOn(true) then SetMessageBoxText("...") now produces a warning about the order. The reverse order does not. I only warn on the false-to-true edge, so repeatedly setting true does not repeat it. The existing comment about the flag and text being separate stays accurate, and I add a line saying a warning is written when the box is turned on with no text. SetMessageBoxText traces its old and new text quoted.

For the remaining booleans the trace is uniform. These are the first-session, pause, option panel, right-click and about menus, the panel flags, timers, section covers and the two dmvd flags. Turning the about menu on from its default prints "[StatusData] aboutApplicationMenuOn: False -> True", using C#'s capitalised bool text. A colour change prints both values in Color's own string form.

The switch governs everything, warnings included. A single flag to silence the class is easier to reason about than two tiers, and the warnings are diagnostics rather than errors. When logStateChanges is false, every helper returns immediately. The nowStatus branch also checks it before building its line. The cost then drops to a few comparisons per setter call. The header comment currently says every setter only assigns, which is no longer accurate, so I rewrite it. The new text says setters still store whatever they receive, describes the trace and its switch, lists the three warnings, and notes that re-setting an unchanged value writes nothing.

No caller-facing behaviour changes beyond console output. Every getter returns the same values, every setter stores the same values, defaults are untouched, and ProcessingUI's reads compile and behave as before. Tests should cover four things. A change writes exactly one line and a repeated set writes none. SetNowStatus to "" or null warns, as do SetLobbyID(-1) and SetMessageBoxOn(true) with empty text, while the flags and values are still stored as given. With logStateChanges false, nothing at all is written. With Unity's test framework, LogAssert.Expect and LogAssert.NoUnexpectedReceived make these straightforward to pin down.

@@ -1,6 +1,10 @@
 /*
- * Plain shared state: every field has a setter that only assigns, and most fields have a getter.
- * Nothing validates a value or raises an event. Scripts reach the one instance through
+ * Plain shared state: every field has a setter, and most fields have a getter. A setter always
+ * stores what it is given; nothing rejects a value or raises an event. While logStateChanges is
+ * true, a setter that changes a value writes one "[StatusData]" line to the Unity console, and a
+ * few suspicious values (an empty stage, a negative lobby ID, a message box shown with no text)
+ * are written as warnings. Setting a field to the value it already holds writes nothing.
+ * Scripts reach the one instance through
  * CreateNewData.GetStatusData. A change reaches the screen only when a script then asks
  * ProcessingUI to reflect it, as AboutApplicationControll does after SetAboutApplicationMenuOn.
  */
@@ -67,36 +71,106 @@
     public bool dmvd00Flag;
     public bool dmvdTextChangedFlag;
 
+    /// <summary>
+    /// Turns the console trace of state changes on or off for every instance. It is static, so it
+    /// is not serialized with the instance and does not appear in the Inspector.
+    /// </summary>
+    public static bool logStateChanges = true;
+    private const string LogPrefix = "[StatusData] ";
+
+    // Writes "name: old -> new" when a flag actually changes.
+    private static void LogFlagChange(string name, bool oldValue, bool newValue)
+    {
+        if (!logStateChanges || oldValue == newValue)
+        {
+            return;
+        }
+        Debug.Log(LogPrefix + name + ": " + oldValue + " -> " + newValue);
+    }
+
+    // Same as LogFlagChange for strings, ints and colours; compares with object.Equals.
+    private static void LogValueChange(string name, object oldValue, object newValue)
+    {
+        if (!logStateChanges || object.Equals(oldValue, newValue))
+        {
+            return;
+        }
+        Debug.Log(LogPrefix + name + ": " + Describe(oldValue) + " -> " + Describe(newValue));
+    }
+
+    private static void LogWarning(string message)
+    {
+        if (!logStateChanges)
+        {
+            return;
+        }
+        Debug.LogWarning(LogPrefix + message);
+    }
+
+    // Quotes strings so that "" and null can be told apart in the console.
+    private static string Describe(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        string text = value as string;
+        if (text != null)
+        {
+            return "\"" + text + "\"";
+        }
+        return value.ToString();
+    }
+
     //nowStatus
     public void SetNowStatus(string nowStatus)
     {
         // Takes any string with no check against known stages, and leaves prevStatus alone, so a
         // caller that wants the previous stage kept must call SetPrevStatus(GetNowStatus()) first.
+        // The trace line shows prevStatus as it stands, so a caller that skipped that step shows
+        // up as a prevStatus that does not match the old stage.
+        if (this.nowStatus != nowStatus)
+        {
+            if (string.IsNullOrEmpty(nowStatus))
+            {
+                LogWarning("nowStatus set to " + Describe(nowStatus) + " (was " + Describe(this.nowStatus) + ")");
+            }
+            else if (logStateChanges)
+            {
+                Debug.Log(LogPrefix + "nowStatus: " + Describe(this.nowStatus) + " -> " + Describe(nowStatus)
+                    + " (prevStatus " + Describe(prevStatus) + ")");
+            }
+        }
         this.nowStatus = nowStatus;
     }
     //prevStatus
     public void SetPrevStatus(string prevStatus)
     {
+        LogValueChange("prevStatus", this.prevStatus, prevStatus);
         this.prevStatus = prevStatus;
     }
     //firstSession
     public void SetFirstSession(bool firstSession)
     {
+        LogFlagChange("firstSession", this.firstSession, firstSession);
         this.firstSession = firstSession;
     }
     //pauseOn
     public void SetPauseOn(bool pauseOn)
     {
+        LogFlagChange("pauseOn", this.pauseOn, pauseOn);
         this.pauseOn = pauseOn;
     }
     //optionPanelOn
     public void SetOptionPanelOn(bool optionPanelOn)
     {
+        LogFlagChange("optionPanelOn", this.optionPanelOn, optionPanelOn);
         this.optionPanelOn = optionPanelOn;
     }
     //rightClickMenuOn
     public void SetRightClickMenuOn(bool rightClickMenuOn)
     {
+        LogFlagChange("rightClickMenuOn", this.rightClickMenuOn, rightClickMenuOn);
         this.rightClickMenuOn = rightClickMenuOn;
     }
     //aboutApplicationMenuOn
@@ -104,51 +178,61 @@
     {
         // AboutApplicationControll.Open calls this with true and Close calls it with false, each
         // followed by ProcessingUI.ReflectAboutApplicationMenuObject.
+        LogFlagChange("aboutApplicationMenuOn", this.aboutApplicationMenuOn, aboutApplicationMenuOn);
         this.aboutApplicationMenuOn = aboutApplicationMenuOn;
     }
     //panelBaseOn
     public void SetPanelBaseOn(bool panelBaseOn)
     {
+        LogFlagChange("panelBaseOn", this.panelBaseOn, panelBaseOn);
         this.panelBaseOn = panelBaseOn;
     }
     //iconCountOn
     public void SetIconCountOn(bool iconCountOn)
     {
+        LogFlagChange("iconCountOn", this.iconCountOn, iconCountOn);
         this.iconCountOn = iconCountOn;
     }
     //textAnnotationOn
     public void SetTextAnnotationOn(bool textAnnotationOn)
     {
+        LogFlagChange("textAnnotationOn", this.textAnnotationOn, textAnnotationOn);
         this.textAnnotationOn = textAnnotationOn;
     }
     //panelLobbyIDOn
     public void SetPanelLobbyIDOn(bool panelLobbyIDOn)
     {
+        LogFlagChange("panelLobbyIDOn", this.panelLobbyIDOn, panelLobbyIDOn);
         this.panelLobbyIDOn = panelLobbyIDOn;
     }
     //panelStreamerTeamOnJoiningOn
     public void SetPanelStreamerTeamOnJoiningOn(bool panelStreamerTeamOnJoiningOn)
     {
+        LogFlagChange("panelStreamerTeamOnJoiningOn", this.panelStreamerTeamOnJoiningOn, panelStreamerTeamOnJoiningOn);
         this.panelStreamerTeamOnJoiningOn = panelStreamerTeamOnJoiningOn;
     }
     //panelReservedViewersOnJoiningOn
     public void SetPanelReservedViewersOnJoiningOn(bool panelReservedViewersOnJoiningOn)
     {
+        LogFlagChange("panelReservedViewersOnJoiningOn", this.panelReservedViewersOnJoiningOn, panelReservedViewersOnJoiningOn);
         this.panelReservedViewersOnJoiningOn = panelReservedViewersOnJoiningOn;
     }
     //panelInputLobbyIDOn
     public void SetPanelInputLobbyIDOn(bool panelInputLobbyIDOn)
     {
+        LogFlagChange("panelInputLobbyIDOn", this.panelInputLobbyIDOn, panelInputLobbyIDOn);
         this.panelInputLobbyIDOn = panelInputLobbyIDOn;
     }
     //panelCoverOn
     public void SetPanelCoverOn(bool panelCoverOn)
     {
+        LogFlagChange("panelCoverOn", this.panelCoverOn, panelCoverOn);
         this.panelCoverOn = panelCoverOn;
     }
     //panelLobbyIDMaskTargetOn
     public void SetPanelLobbyIDMaskTargetOn(bool panelLobbyIDMaskTargetOn)
     {
+        LogFlagChange("panelLobbyIDMaskTargetOn", this.panelLobbyIDMaskTargetOn, panelLobbyIDMaskTargetOn);
         this.panelLobbyIDMaskTargetOn = panelLobbyIDMaskTargetOn;
     }
     //textInputLobbyIDColor
@@ -156,59 +240,83 @@
     {
         // Color is a struct, so the stored value is a copy and later changes to the caller's
         // variable do not reach it; the same holds for what GetTextInputLobbyIDColor returns.
+        LogValueChange("textInputLobbyIDColor", this.textInputLobbyIDColor, textInputLobbyIDColor);
         this.textInputLobbyIDColor = textInputLobbyIDColor;
     }
     //lobbyID
     public void SetLobbyID(int lobbyID)
     {
-        // Stores any int, zero and negatives included, with no range check.
+        // Stores any int, zero and negatives included, with no range check. A change to a
+        // negative value is still stored as given but is written as a warning, not a trace line.
+        if (lobbyID < 0 && this.lobbyID != lobbyID)
+        {
+            LogWarning("lobbyID set to negative value " + lobbyID + " (was " + this.lobbyID + ")");
+        }
+        else
+        {
+            LogValueChange("lobbyID", this.lobbyID, lobbyID);
+        }
         this.lobbyID = lobbyID;
     }
     //timerObjectOn
     public void SetTimerObjectOn(bool timerObjectOn)
     {
+        LogFlagChange("timerObjectOn", this.timerObjectOn, timerObjectOn);
         this.timerObjectOn = timerObjectOn;
     }
     //timerIconOn
     public void SetTimerIconOn(bool timerIconOn)
     {
+        LogFlagChange("timerIconOn", this.timerIconOn, timerIconOn);
         this.timerIconOn = timerIconOn;
     }
     //section01CoverOn
     public void SetSection01CoverOn(bool section01CoverOn)
     {
+        LogFlagChange("section01CoverOn", this.section01CoverOn, section01CoverOn);
         this.section01CoverOn = section01CoverOn;
     }
     //section02CoverOn
     public void SetSection02CoverOn(bool section02CoverOn)
     {
+        LogFlagChange("section02CoverOn", this.section02CoverOn, section02CoverOn);
         this.section02CoverOn = section02CoverOn;
     }
     //section03CoverOn
     public void SetSection03CoverOn(bool section03CoverOn)
     {
+        LogFlagChange("section03CoverOn", this.section03CoverOn, section03CoverOn);
         this.section03CoverOn = section03CoverOn;
     }
     //messageBoxOn
     public void SetMessageBoxOn(bool messageBoxOn)
     {
         // The flag and the text are separate: SetMessageBoxText does not set messageBoxOn, and
-        // SetMessageBoxOn(false) keeps the old text.
+        // SetMessageBoxOn(false) keeps the old text. Turning the box on while the text is still
+        // empty is written as a warning, so call SetMessageBoxText first.
+        LogFlagChange("messageBoxOn", this.messageBoxOn, messageBoxOn);
+        if (messageBoxOn && !this.messageBoxOn && string.IsNullOrEmpty(messageBoxText))
+        {
+            LogWarning("messageBoxOn turned on while messageBoxText is empty");
+        }
         this.messageBoxOn = messageBoxOn;
     }
     //messageBoxText
     public void SetMessageBoxText(string messageBoxText)
     {
+        LogValueChange("messageBoxText", this.messageBoxText, messageBoxText);
         this.messageBoxText = messageBoxText;
     }
     //dmvd00Flag
     public void SetDmvd00Flag(bool dmvd00Flag)
     {
+        LogFlagChange("dmvd00Flag", this.dmvd00Flag, dmvd00Flag);
         this.dmvd00Flag = dmvd00Flag;
     }
     //dmvdTextChangedFlag
     public void SetDmvdTextChangedFlag(bool dmvdTextChangedFlag)
     {
+        LogFlagChange("dmvdTextChangedFlag", this.dmvdTextChangedFlag, dmvdTextChangedFlag);
         this.dmvdTextChangedFlag = dmvdTextChangedFlag;
     }
     //nowStatus
